The parking data-entry dialog is too lenient. It accepts a duration of zero or a negative number of minutes and hands that on to the lookup as if it were valid. When a field fails validation, the operator is left to find the bad field on their own.

Worse, if a subclass's lookup throws, for example because the server cannot be reached, the exception escapes the OK handler. The operator gets no usable message. A rejected attempt also partly overwrites the zone and plate values the caller reads.

The dialog should reject non-positive durations with a clear message and put the cursor on the field at fault. It should report lookup failures, separating connection problems from other errors, and stay open. It should only update its public values once everything is valid.

The OK handler validates in a fixed order and writes straight into the public fields as it goes. It sets `zone` from `cmbZone.Text` first. It then sets `plate` to whatever `IxveliaUI.ValidateRequiredStringField` returns and bails out if that is null. Next it asks `IxveliaUI.ValidateInt32Field` for the minutes and bails out on the `int.MinValue` sentinel. Finally it stores the minutes as a string and calls `Lookup()`, closing with OK when that returns true.

I see three weaknesses in this handler.

The first is the duration check. Any value that parses as an `Int32` passes. The label says the field is a duration in minutes, and a parking duration of zero or minus fifteen minutes is meaningless. Yet the value reaches `Lookup()` unchanged, and in the base class goes straight back to the caller with `DialogResult.OK`.

The second is what happens when validation fails. The validation helpers probably show their own message, since they are given the label text and the form. After that, the handler just returns and nothing moves the focus to the rejected field. The operator has to click back into the right box.

The third is `Lookup()` itself. Two subclasses override it, and according to the header comment those overrides query a server or take a request id. Nothing around the call catches anything. A network failure or timeout inside an override leaves the click handler as an unhandled exception. Depending on the application's thread-exception setup, that is a crash dialog or a silent failure, and either way the operator never learns what went wrong with their request.

A smaller issue is partial updates. Because the fields are assigned while validation is still running, a rejected attempt is not side-effect free. If the plate is empty, `zone` has already been overwritten and `plate` becomes null. If the duration is bad, `zone` and `plate` have been updated but `duration` has not. The existing comment even calls out that `duration` keeps its previous value, which shows the inconsistency.

My plan is to validate into locals first, then commit. The zone text and the validated plate go into local variables. The fields `zone`, `plate` and `duration` are assigned together only after every check has passed. They are assigned immediately before the lookup runs, because the overriding `Lookup()` implementations most likely read those fields to build their query. Assigning them after the lookup would break the subclasses. Assigning them before validation is the current problem. Callers only read the fields after the dialog returns OK, so they see exactly what they see today in the success case.

For the positive-duration rule I add an explicit `minutes <= 0` check after the sentinel test. It shows an `XtraMessageBox` warning. DevExpress.XtraEditors is already imported and the form is an `XtraForm`, so this matches the look of the rest of the dialog. The warning uses the duration label as its caption, and the text is Greek like every other user-facing string here. The message lives in a private constant next to the public fields, not inline.

I considered pushing this rule into the shared validation helper. But that helper lives elsewhere and is used for other integer fields, where zero or negatives may be legitimate. The rule belongs to this dialog. I also considered an upper bound, but nothing in this code suggests one, and inventing a business limit is not my call.

Focus handling goes into a small private helper. It calls `Focus()` and `SelectAll()` on the offending `TextEdit`, so the operator can retype immediately. I use it after each failed helper validation and after the new positive-duration warning, through a second helper that shows the warning and then focuses the field. The zone combo needs no such treatment. The constructor preselects index 0 and the list style is `DropDownList`, so its text cannot be empty or invalid.

For the lookup, I route the call through a private method that wraps it in try/catch and returns false on any exception. Returning false is exactly what "keep the form open" already means to the handler. `WebException` and `TimeoutException` get a message saying the server could not be reached. Any other exception gets a generic "lookup failed" message. Both messages append `ex.Message` so there is something concrete to act on, and both use the form's own `Text` as the caption, which the operator subclasses set. `WebException` needs `System.Net`, which is part of the standard library, so I add that using directive.

I use separate catch blocks rather than exception filters so the code stays at the plainest language level. I also decided not to disable the OK button around the call. `Lookup()` runs synchronously on the UI thread, so the button state would change nothing the operator could observe.

Here is a concrete example. Take plate "ΙΚΑ1234" and duration "0". Today the helper probably returns 0, which is not the sentinel, so `duration` becomes "0". The base `Lookup()` returns true and the dialog closes with OK and a zero-minute duration. With the change, the handler shows "Η διάρκεια πρέπει να είναι θετικός αριθμός λεπτών." under the caption "ΔΙΑΡΚΕΙΑ (ΛΕΠΤΑ)", selects the text in the duration box and stays open. `zone`, `plate` and `duration` keep whatever they held before. "-15" behaves the same way.

A second example: take duration "30" and an override whose server call throws a `WebException`. Today that exception escapes `btnOK_Click`. With the change, the fields hold the zone, the plate and "30", and the override sees them as before. The operator then gets an error box starting "Δεν ήταν δυνατή η επικοινωνία με τον διακομιστή." followed by the exception's message, and the dialog remains open for a retry.

One edge case remains. Typing exactly -2147483648 still parses to the sentinel value, so it takes the "failed validation" branch. The helper presumably showed no message because the parse succeeded. The cursor now at least lands on the field. It is negative either way, so it is never accepted, which is the property that matters.

Callers notice three things. A non-positive duration is no longer accepted. A lookup exception is reported in the dialog instead of propagating. After a rejected attempt the public fields are no longer partially overwritten; in particular `plate` is no longer set to null by an empty plate. The comments change to match: the file header, the class summary, the comment on `Lookup()` and the comment on the sentinel check.

Tests should pin down several things. Durations 0 and negative keep the dialog open and leave all three fields untouched. A valid duration still closes with OK through the base `Lookup()`. An empty plate leaves `zone` and `plate` unchanged. A `Lookup()` override that throws `WebException`, `TimeoutException` or some other exception keeps the dialog open without the exception escaping the click handler. A `Lookup()` override that returns false still keeps the dialog open silently.

@@ -1,19 +1,23 @@
 /*
- * Collects a zone, a plate and a whole number of minutes, then calls Lookup, which subclasses
- * override to query a server or take a request id. The dialog closes with OK only when validation
- * passes and Lookup returns true. The public fields zone, plate and duration hold the accepted
- * values for the caller afterwards.
+ * Collects a zone, a plate and a positive whole number of minutes, then calls Lookup, which
+ * subclasses override to query a server or take a request id. The dialog closes with OK only when
+ * validation passes and Lookup returns true; an exception thrown by Lookup is reported to the
+ * operator and keeps the dialog open. Each rejected field receives the focus. The public fields
+ * zone, plate and duration change only when every value is valid, and hold the accepted values
+ * for the caller afterwards.
  */
 namespace PeldeTra
 {
     using DevExpress.XtraEditors;
     using System;
     using System.Drawing;
+    using System.Net;
     using System.Windows.Forms;
 
     /// <summary>
-    /// Select Zone, Enter Plate Number and Duration (minutes); OK only with the plate and a whole
-    /// number of minutes. The operator forms only set the caption.
+    /// Select Zone, Enter Plate Number and Duration (minutes); OK only with the plate and a positive
+    /// whole number of minutes. The operator forms only set the caption, which also titles the
+    /// lookup error messages.
     /// </summary>
     public class Parking_DataEntry : XtraForm
     {
@@ -30,6 +34,10 @@
         public string plate;
         public string duration;
 
+        private const string DurationNotPositiveMessage = "Η διάρκεια πρέπει να είναι θετικός αριθμός λεπτών.";
+        private const string ConnectionFailedMessage = "Δεν ήταν δυνατή η επικοινωνία με τον διακομιστή.";
+        private const string LookupFailedMessage = "Η αναζήτηση απέτυχε. Ελέγξτε τα στοιχεία και δοκιμάστε ξανά.";
+
         protected Parking_DataEntry()
         {
             InitializeComponent();
@@ -37,7 +45,9 @@
             cmbZone.SelectedIndex = 0;
         }
 
-        // Runs once the fields are valid; false keeps the form open.
+        // Runs once the fields are valid and zone, plate and duration hold them; false keeps the
+        // form open. An exception thrown here is reported to the operator and also keeps the form
+        // open.
         protected virtual bool Lookup()
         {
             return true;
@@ -45,16 +55,77 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            zone = cmbZone.Text;
-            plate = IxveliaUI.ValidateRequiredStringField(lblPlate.Text, txtPlate.Text, this);
-            if (plate == null) return;
+            string selectedZone = cmbZone.Text;
+            string enteredPlate = IxveliaUI.ValidateRequiredStringField(lblPlate.Text, txtPlate.Text, this);
+            if (enteredPlate == null)
+            {
+                FocusField(txtPlate);
+                return;
+            }
             int minutes = IxveliaUI.ValidateInt32Field(lblDuration.Text, txtDuration.Text, this);
-            // int.MinValue marks a failed validation, so the form stays open and duration keeps
-            // its previous value.
-            if (minutes == int.MinValue) return;
+            // int.MinValue marks a failed validation, so the form stays open and zone, plate and
+            // duration keep their previous values.
+            if (minutes == int.MinValue)
+            {
+                FocusField(txtDuration);
+                return;
+            }
+            if (minutes <= 0)
+            {
+                ShowFieldError(txtDuration, lblDuration.Text, DurationNotPositiveMessage);
+                return;
+            }
+
+            // The public fields change only once every value is valid; Lookup may read them.
+            zone = selectedZone;
+            plate = enteredPlate;
             duration = minutes.ToString();
 
-            if (Lookup()) DialogResult = DialogResult.OK;
+            if (RunLookup()) DialogResult = DialogResult.OK;
+        }
+
+        // Calls Lookup and turns any exception into a message for the operator; false keeps the
+        // form open.
+        private bool RunLookup()
+        {
+            try
+            {
+                return Lookup();
+            }
+            catch (WebException ex)
+            {
+                ShowLookupError(ConnectionFailedMessage, ex);
+                return false;
+            }
+            catch (TimeoutException ex)
+            {
+                ShowLookupError(ConnectionFailedMessage, ex);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                ShowLookupError(LookupFailedMessage, ex);
+                return false;
+            }
+        }
+
+        private void ShowLookupError(string message, Exception ex)
+        {
+            XtraMessageBox.Show(this, message + Environment.NewLine + ex.Message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void ShowFieldError(TextEdit field, string caption, string message)
+        {
+            XtraMessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            FocusField(field);
+        }
+
+        // Puts the cursor back into the rejected field with its text selected for retyping.
+        private void FocusField(TextEdit field)
+        {
+            field.Focus();
+            field.SelectAll();
         }
 
         private void InitializeComponent()
